A grid can hold a card and a weapon at the same time, and the collect click already pays out both. The rest of the grid does not handle that case. Both sources share one timer taken from whichever was set last, so one of them can earn for time it never spent in the grid, or earn a negative amount. Clearing one hides the whole grid even though the other is still there. Only one payout line is shown at a time. The collect effect shows only jewels, and it still plays when nothing has accrued. Mixed grids should earn, display and collect correctly.

The grid keeps a single `loadingTimer`. Each setter overwrites it: the card setter assigns `cardBase.timer` and the weapon setter assigns `weaponBase.timer`. `UpdateLoading` then advances that one value by `count`, clamps it to `maxTimer`, and pays each source `(loadingTimer - source.timer) * level`. With only one source, the shared timer is that source's own saved timer and the arithmetic is correct. With both sources, the grid holds whichever timer was assigned last, and the other source is measured against a timer that isn't its own.

Example: a card with timer 0 and level 3, then a weapon with timer 5000 and level 2. Today `loadingTimer` becomes 5000, and `UpdateLoading(60)` moves it to 5060. The card earns 5060 × 3 = 15180 instead of 180, and its timer jumps to 5060. Reverse the timers (card at 5000, weapon set last at 0) and `loadingTimer` becomes 60. The card then earns (60 − 5000) × 3 = −14820, which goes into both `money` and `lixian_money`. Both results are wrong.

The fix is to advance each source from its own saved timer. The card block computes its new timer as `Mathf.Min(cardBase.timer + (int)count, maxTimer)`, pays the difference times the level, and saves it. The weapon block does the same. The existing `timer < maxTimer` guards stay, so a full source still adds nothing, and `count` is still clamped to `maxTimer` before the cast. Because each timer is below 7200 and count is at most 7200, the sum stays far from overflow. Under the new lines, the first example gives the card 60 × 3 = 180 with timer 60, and the weapon 60 × 2 = 120 with timer 5060. A single card at timer 100, level 3, count 60 still ends at 160 and earns 180, exactly as today.

`loadingTimer` still drives the fill amount, the "enable when full" check and `IsCanLoading`, so it needs a single meaning. I derive it from the present sources through a small helper. With both sources it returns the lower of the two saved timers; with one it returns that timer; with none it returns 0. Taking the lower value means `IsCanLoading` stays true while any source can still accrue, and the collect button is switched on only when every source is full. Taking the higher value would hide a source that is still filling. After a collect both timers go back to 0, so in normal play they stay equal and the choice only matters right after one of them is placed.

I considered keeping one shared timer and resetting the other source's timer whenever a setter runs. That would quietly discard saved progress, since the setters are where accrual resumes from the saved timer. Per-source timers keep the saved data exactly as it is stored today. Nothing about the `timer`, `money` or `jewel` fields changes format.

The setters have the matching display problem. The card setter with null hides Time and Panel even when a weapon is still in the grid. MainManager assigns `CardBase` and then `WeaponBase` on each grid, so if it passes null for the unused one, a card grid's panel is probably hidden right after being filled. The same happens the other way round. Each setter now checks first whether the other source remains. If it does, the setter restores that source's icon, hides only its own payout line, recomputes `loadingTimer` and returns. The original branch that hides Time and Panel still runs when both sources are null.

When a source is set, the setter no longer force-hides the other payout line. `Panel/Jewel` is shown if a weapon is present and `Panel/Money` if a card is present. The icon still follows whichever source was set last, as today, so a card-then-weapon grid keeps the weapon icon it shows now.

The collect logic moves out of the lambda in `Start` into its own method, registered with `AddListener`. Its outcome is the same as before: pay what each present source holds, zero the local and saved amounts and the timers, clear the fill and refresh the top bar. One thing is new. The method records the amounts before zeroing them and returns early when neither source has anything to pay. Today a click with nothing accrued still plays the coin effect and refreshes the bar, which suggests something was paid when nothing was.

The amounts are passed into the effect coroutine. Today the coroutine checks `weaponBase != null` to swap every effect to the jewel sprite and to pick the `Jewel` target. It even reads it a second time after the 0.2 second pause. A mixed grid therefore pays money but shows only jewels flying to the jewel icon. A grid whose weapon is swapped during the pause changes target partway through. The coroutine now spawns ten coins toward `Money` when money was paid and ten jewels toward `Jewel` when jewels were paid. Each group moves toward its own target at the same 700 units per second, within the same 30 unit scatter and from the same prefab and sprite paths. A mixed grid spawns twenty effects.

The top-bar lookup still goes through `FindObjectOfType<MainManager>()` as before. Each target transform is looked up only when its group is non-empty, so a grid paying only jewels no longer needs a `Money` child in the top bar. The frame loop still counts arrived effects every frame and stops when all have arrived. The odd remove-and-step-back cleanup loop becomes a plain destroy of each group.

Spawning and moving are split into two small helpers, because the same steps now run for two groups. The exact-equality arrival test stays: `MoveTowards` returns the target itself once it is within one step, so equality is reached.

Several comments change so they stay true. The `CardBase` summary no longer claims that null always hides Time and Panel. The clamp comment in `UpdateLoading` no longer describes a shared sum. The income example is now phrased in terms of `count`. `IsCanLoading` explains that the timer is the lower of the two.

Tests should pin several behaviours. A single card at timer 100, level 3, count 60 must earn 180, exactly as today. In a mixed grid, each source must earn only for its own elapsed time, whatever order the setters ran in, and never a negative amount. A source already at 7200 must add nothing while the other keeps accruing. `IsCanLoading` must stay true until both sources are full. Clearing the card while a weapon remains must keep Time and Panel shown with only the jewel line. Clicking with zero accrued must leave the player's money, the timers and the scene unchanged. Clicking on a mixed grid must add both amounts and spawn effects toward both icons.

@@ -43,42 +43,54 @@
 	{
            
             MyButton myButton = transform.Find("Time").gameObject.AddComponent<MyButton>();
-            myButton.onClick.AddListener(
-            () => {
-                   // If both a card and a weapon are set, both payouts happen on one click.
-                   if (cardBase != null)
-                   {
-                          PlayerBase.Instance.AddMoney(money);
-                          // Local and saved amounts are zeroed together so the next UpdateLoading
-                          // accrues from nothing.
-                          money = 0;
-                          cardBase.money = 0;
-                          // Resetting the timer lets IsCanLoading return true again.
-                          cardBase.timer = 0;
-                          transform.Find("Panel/Money/Text").GetComponent<Text>().text = cardBase.money.ToString();
-                   }
-                   if (weaponBase != null)
-                   {
-                          PlayerBase.Instance.AddJewel(jewel);
-                          jewel = 0;
-                          weaponBase.jewel = 0;
-                          weaponBase.timer = 0;
-                          transform.Find("Panel/Jewel/Text").GetComponent<Text>().text = weaponBase.jewel.ToString();
-                   }
-                   loadingTimer = 0;
-                   transform.Find("Time").GetComponent<Image>().fillAmount = 0;
-                   // Refreshes the top bar so the added money or jewels show at once.
-                   mainManager.GetTopGoTrf().GetComponent<PlayerMesInfo>().UpdatePlayerMes();
-                   StartCoroutine(JewelorMoneyAnimation());
-            });
+            myButton.onClick.AddListener(OnCollect);
        
           
        
 	}
       
        
+       /// <summary>
+       /// Pays out what the card and the weapon have accrued. If both are set, both payouts
+       /// happen on one click; nothing happens while nothing has accrued.
+       /// </summary>
+       private void OnCollect()
+       {
+              // Amounts are captured before zeroing so the effect knows what was paid.
+              int collectedMoney = cardBase != null ? money : 0;
+              int collectedJewel = weaponBase != null ? jewel : 0;
+              if (collectedMoney <= 0 && collectedJewel <= 0)
+              {
+                     return;
+              }
+              if (cardBase != null)
+              {
+                     PlayerBase.Instance.AddMoney(collectedMoney);
+                     // Local and saved amounts are zeroed together so the next UpdateLoading
+                     // accrues from nothing.
+                     money = 0;
+                     cardBase.money = 0;
+                     // Resetting the timer lets IsCanLoading return true again.
+                     cardBase.timer = 0;
+                     transform.Find("Panel/Money/Text").GetComponent<Text>().text = cardBase.money.ToString();
+              }
+              if (weaponBase != null)
+              {
+                     PlayerBase.Instance.AddJewel(collectedJewel);
+                     jewel = 0;
+                     weaponBase.jewel = 0;
+                     weaponBase.timer = 0;
+                     transform.Find("Panel/Jewel/Text").GetComponent<Text>().text = weaponBase.jewel.ToString();
+              }
+              loadingTimer = 0;
+              transform.Find("Time").GetComponent<Image>().fillAmount = 0;
+              // Refreshes the top bar so the added money or jewels show at once.
+              mainManager.GetTopGoTrf().GetComponent<PlayerMesInfo>().UpdatePlayerMes();
+              StartCoroutine(JewelorMoneyAnimation(collectedMoney, collectedJewel));
+       }
+
 	/// <summary>
-	/// Setting the card refreshes the grid; null hides Time and Panel.
+	/// Setting the card refreshes the grid; null hides Time and Panel unless a weapon remains.
 	/// </summary>
 	public CardBase CardBase { get => cardBase; set
          {
@@ -94,6 +106,15 @@
 
        private void UpdaGridMesWithCard()
        {
+              if (cardBase == null && weaponBase != null)
+              {
+                     // The weapon stays in the grid: its icon comes back and only the money part
+                     // goes away, while Time and Panel stay shown.
+                     transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Weapon/" + weaponBase.icon);
+                     transform.Find("Panel/Money").gameObject.SetActive(false);
+                     loadingTimer = GetGridTimer();
+                     return;
+              }
               if (cardBase == null)
               {
                      transform.Find("Time").gameObject.SetActive(false);
@@ -103,8 +124,9 @@
               //加载卡牌数据
               lock_go.SetActive(false);
               transform.Find("Time").gameObject.SetActive(true);
-              // Accrual resumes from the saved timer rather than from zero.
-              loadingTimer = cardBase.timer;
+              // Accrual resumes from the saved timers rather than from zero; with a weapon in the
+              // grid too, the lower of the two counts.
+              loadingTimer = GetGridTimer();
 
               money = cardBase.money;
               Sprite sprite = Resources.Load<Sprite>("Images/Cards/"+cardBase.cardrole);
@@ -113,7 +135,8 @@
 
 
               transform.Find("Panel/Play").gameObject.SetActive(false);
-              transform.Find("Panel/Jewel").gameObject.SetActive(false);
+              // A weapon already in the grid keeps its jewel part shown.
+              transform.Find("Panel/Jewel").gameObject.SetActive(weaponBase != null);
               transform.Find("Panel/Money").gameObject.SetActive(true);
 
 
@@ -126,6 +149,15 @@
        }
        private void UpdaGridMesWithWeapon()
        {
+              if (weaponBase == null && cardBase != null)
+              {
+                     // The card stays in the grid: its icon comes back and only the jewel part
+                     // goes away, while Time and Panel stay shown.
+                     transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Cards/"+cardBase.cardrole);
+                     transform.Find("Panel/Jewel").gameObject.SetActive(false);
+                     loadingTimer = GetGridTimer();
+                     return;
+              }
               if (weaponBase == null)
               {
                      transform.Find("Time").gameObject.SetActive(false);
@@ -136,7 +168,8 @@
               //加载卡牌数据
               lock_go.SetActive(false);
               transform.Find("Time").gameObject.SetActive(true);
-              loadingTimer = weaponBase.timer;
+              // With a card in the grid too, the lower of the two saved timers counts.
+              loadingTimer = GetGridTimer();
               jewel = weaponBase.jewel;
 
               Sprite sprite = Resources.Load<Sprite>("Weapon/" + weaponBase.icon);
@@ -144,7 +177,8 @@
               transform.Find("Panel").gameObject.SetActive(true);
 
               transform.Find("Panel/Play").gameObject.SetActive(false);
-              transform.Find("Panel/Money").gameObject.SetActive(false);
+              // A card already in the grid keeps its money part shown.
+              transform.Find("Panel/Money").gameObject.SetActive(cardBase != null);
               transform.Find("Panel/Jewel").gameObject.SetActive(true);
 
               transform.Find("Panel/Jewel/Text").GetComponent<Text>().text = weaponBase.jewel.ToString();
@@ -164,36 +198,42 @@
               {
                      return;
               }
-              // Clamping before the int cast keeps a huge count from overflowing; the sum is
-              // clamped again below. Example: loadingTimer 7000 plus count 500 gives 7500, clamped
-              // to 7200.
+              // Clamping before the int cast keeps a huge count from overflowing; each saved timer
+              // plus count is clamped again below. Example: timer 7000 plus count 500 gives 7500,
+              // clamped to 7200.
               count = count > maxTimer ? maxTimer : count;
-              loadingTimer =  loadingTimer + (int)count;
-              loadingTimer = loadingTimer > maxTimer ? maxTimer : loadingTimer;
-
-              // Once the saved timer reaches maxTimer, no more income is added.
+
+              // Each source advances from its own saved timer, so a card and a weapon placed at
+              // different times never earn for time they did not spend in the grid. Once a saved
+              // timer reaches maxTimer, that source adds no more income.
               if (cardBase != null && cardBase.timer < maxTimer)
               {
                      // Income is the time gained since the saved timer times the level; timer 100,
-                     // loadingTimer 160, level 3 adds 180. The same amount also goes into the
-                     // offline total.
-                     PlayerBase.Instance.lixian_money += (loadingTimer-cardBase.timer) * cardBase.level;
-                     money += (loadingTimer - cardBase.timer) * cardBase.level;
+                     // count 60, level 3 adds 180. The same amount also goes into the offline total.
+                     int cardTimer = Mathf.Min(cardBase.timer + (int)count, maxTimer);
+                     int cardIncome = (cardTimer - cardBase.timer) * cardBase.level;
+                     PlayerBase.Instance.lixian_money += cardIncome;
+                     money += cardIncome;
                      // Saving the timer makes the next call count only newly gained time.
-                     cardBase.timer = loadingTimer;
+                     cardBase.timer = cardTimer;
                      cardBase.money = money;
                      
                      transform.Find("Panel/Money/Text").GetComponent<Text>().text = cardBase.money.ToString();
               }
               if (weaponBase != null && weaponBase.timer < maxTimer)
               {
-                     PlayerBase.Instance.lixian_jewel += (loadingTimer - weaponBase.timer) * weaponBase.level;
-                     jewel += (loadingTimer - weaponBase.timer) * weaponBase.level;
-                     weaponBase.timer = loadingTimer;
+                     int weaponTimer = Mathf.Min(weaponBase.timer + (int)count, maxTimer);
+                     int weaponIncome = (weaponTimer - weaponBase.timer) * weaponBase.level;
+                     PlayerBase.Instance.lixian_jewel += weaponIncome;
+                     jewel += weaponIncome;
+                     weaponBase.timer = weaponTimer;
                      weaponBase.jewel = jewel;
 
                      transform.Find("Panel/Jewel/Text").GetComponent<Text>().text = weaponBase.jewel.ToString();
               }
+              // The grid's progress is the lowest saved timer, so it is full only when every
+              // source is full.
+              loadingTimer = GetGridTimer();
               // The collect button is enabled once the grid is full.
               if (loadingTimer >= maxTimer)
               {
@@ -213,66 +253,106 @@
        /// <returns></returns>
        public bool IsCanLoading()
        {
-              // True while the timer is below the cap.
+              // True while the timer is below the cap; with a card and a weapon in the grid the
+              // timer is the lower of the two, so this stays true until both are full.
               return loadingTimer < maxTimer;
        }
+
+       /// <summary>
+       /// Lowest saved timer among the card and the weapon present; 0 for an empty grid.
+       /// </summary>
+       private int GetGridTimer()
+       {
+              if (cardBase != null && weaponBase != null)
+              {
+                     return Mathf.Min(cardBase.timer, weaponBase.timer);
+              }
+              if (cardBase != null)
+              {
+                     return cardBase.timer;
+              }
+              if (weaponBase != null)
+              {
+                     return weaponBase.timer;
+              }
+              return 0;
+       }
        /// <summary>
        /// 宝石 金币产出动画
        /// </summary>
        /// <returns></returns>
-       IEnumerator JewelorMoneyAnimation()
-       {
-              List<GameObject> temp_go = new List<GameObject>();
-              float randRadis = 30.0f;
-              // Ten coin effects are spawned within 30 units of the grid; a weapon grid swaps in
-              // the jewel sprite.
-              for (int i = 0; i < 10; i++)
-              {
-                     GameObject jinbi = Instantiate(Resources.Load<GameObject>("Prefabs/UI/LiXian/JinBi_effect"),GameObject.Find("Canvas").transform);
-                     jinbi.transform.position = transform.position + new Vector3(Random.Range(-randRadis, randRadis), Random.Range(-randRadis, randRadis), 0);
-                     if (weaponBase!=null)
-                     {
-                            jinbi.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Award/Props/宝石");
-                     }
-                     temp_go.Add(jinbi);
-              }
-              // Short pause before the coins start flying to the top bar.
+       IEnumerator JewelorMoneyAnimation(int collectedMoney, int collectedJewel)
+       {
+              // Ten coins fly for paid money and ten jewels for paid jewels, so a grid holding
+              // both a card and a weapon shows both payouts.
+              List<GameObject> money_go = collectedMoney > 0 ? SpawnEffects(null) : new List<GameObject>();
+              List<GameObject> jewel_go = collectedJewel > 0 ? SpawnEffects(Resources.Load<Sprite>("Images/Award/Props/宝石")) : new List<GameObject>();
+              // Short pause before the effects start flying to the top bar.
               yield return new WaitForSeconds(0.2f);
-              Vector3 pos = FindObjectOfType<MainManager>().GetTopGoTrf().Find("Money").position;
-              if (weaponBase != null)
-              {
-                     pos = FindObjectOfType<MainManager>().GetTopGoTrf().Find("Jewel").position;
-              }
+              Transform topTrf = FindObjectOfType<MainManager>().GetTopGoTrf();
+              Vector3 moneyPos = money_go.Count > 0 ? topTrf.Find("Money").position : Vector3.zero;
+              Vector3 jewelPos = jewel_go.Count > 0 ? topTrf.Find("Jewel").position : Vector3.zero;
               while (true)
               {
-                     int i = 0;
-                     foreach (GameObject item in temp_go)
-                     {
-                            // Moves up to 700 units per second toward the money or jewel icon.
-                            item.transform.position = Vector3.MoveTowards(item.transform.position, pos, (Time.deltaTime * 700));
-                            // Exact equality is reached because MoveTowards returns the target
-                            // itself once within one step.
-                            if (item.transform.position == pos)
-                            {
-                                   item.SetActive(false);
-                                   // Coins already at the target are counted again each frame, so
-                                   // i reaches Count only when all have arrived.
-                                   i++;
-                            }
-                     }
-                     if (i == temp_go.Count)
+                     // Effects already at their target are counted again each frame, so the sum
+                     // reaches the total only when all have arrived.
+                     int arrived = MoveEffects(money_go, moneyPos) + MoveEffects(jewel_go, jewelPos);
+                     if (arrived == money_go.Count + jewel_go.Count)
                             break;
                      // Yielding a plain value waits one frame.
                      yield return Time.deltaTime;
               }
-              for (int i = 0; i < temp_go.Count; i++)
-              {
-                     Destroy(temp_go[i]);
-                     temp_go.RemoveAt(i);
-                     // Removing at i then stepping back keeps the index at 0 until the list is
-                     // empty.
-                     i--;
-              }
+              foreach (GameObject item in money_go)
+              {
+                     Destroy(item);
+              }
+              foreach (GameObject item in jewel_go)
+              {
+                     Destroy(item);
+              }
+              money_go.Clear();
+              jewel_go.Clear();
+       }
+
+       /// <summary>
+       /// Spawns ten effects within 30 units of the grid; a null sprite keeps the coin image.
+       /// </summary>
+       private List<GameObject> SpawnEffects(Sprite sprite)
+       {
+              List<GameObject> effects = new List<GameObject>();
+              float randRadis = 30.0f;
+              for (int i = 0; i < 10; i++)
+              {
+                     GameObject jinbi = Instantiate(Resources.Load<GameObject>("Prefabs/UI/LiXian/JinBi_effect"),GameObject.Find("Canvas").transform);
+                     jinbi.transform.position = transform.position + new Vector3(Random.Range(-randRadis, randRadis), Random.Range(-randRadis, randRadis), 0);
+                     if (sprite != null)
+                     {
+                            jinbi.GetComponent<Image>().sprite = sprite;
+                     }
+                     effects.Add(jinbi);
+              }
+              return effects;
+       }
+
+       /// <summary>
+       /// Moves the effects one frame toward pos and returns how many have arrived.
+       /// </summary>
+       private int MoveEffects(List<GameObject> effects, Vector3 pos)
+       {
+              int arrived = 0;
+              foreach (GameObject item in effects)
+              {
+                     // Moves up to 700 units per second toward the money or jewel icon.
+                     item.transform.position = Vector3.MoveTowards(item.transform.position, pos, (Time.deltaTime * 700));
+                     // Exact equality is reached because MoveTowards returns the target
+                     // itself once within one step.
+                     if (item.transform.position == pos)
+                     {
+                            item.SetActive(false);
+                            arrived++;
+                     }
+              }
+              return arrived;
        }
        private void OnLockGrid(int id)
        {
